After a new build of the program is installed, the fee figures and fee version that get_fee saved earlier are gone. The program falls back to the built-in defaults until it reaches the server again, and offline users keep calculating with stale figures. On the first run of a new version, the saved fee settings should be carried over from the previous version, once.

All fee figures, and the config_version label that goes with them, are user-scoped settings on an ApplicationSettingsBase. The .NET local file provider keeps user-scoped values in a user.config whose folder depends on the program's version. A rebuilt program with a new assembly version therefore opens an empty folder. Every fee property then reads its DefaultSettingValue, and config_version reads "1.0". The only instance is built in the static field initializer as (MySettings)Synchronized(new MySettings()), and nothing there looks for an earlier version's file.

The framework already does the carrying over: ApplicationSettingsBase.Upgrade copies values from the previous version's user.config and then reloads. It has to run once per version, not on every start, or later saves would be overwritten by old values. The usual way to mark that is a user-scoped boolean that defaults to true. Upgrade runs while it is true, then it is set to false and saved. Because the flag is user-scoped, a fresh version starts with it true again, and a previous version's file either lacks it or holds false. Either way I set it to false afterwards.

I could run this check in the Default getter. But test code calls Settings.Reset(), which puts the flag back to true, and then overrides "myserver" in memory through the indexer. A check in the getter would call Upgrade on the next access, and Upgrade's reload would throw that override away. Running the check once, when the static instance is created, avoids this, so I move construction into a small static factory that the field initializer calls. Default and MySettingsProperty.Settings keep returning the same synchronized instance. The caller lines compile unchanged. The new flag follows the file's snake_case names and attribute pattern, and I correct the class comment to mention the carry-over.

Edge cases: on a first install there is no earlier version, so Upgrade finds nothing and reloads defaults, and the flag is then saved as false. The only visible side effect is that a user.config gets written. The test that reloads and expects config_version "1.0" still holds when no earlier version exists. A corrupt earlier user.config would make Upgrade throw during type initialization. That is the same class of failure the provider already raises for a corrupt current file, so I add no special handling. A test should first save a version label and one figure under a simulated older version, then confirm the new instance reads them back and that the flag ends up false.

Example: an earlier version saved config_version "2026-12" and config_payment_1 4.0. Today, after the new build is installed, the program reads "1.0" and 3.21 and sends "1.0" as fee_version to the server. With the change, the first run of the new build reads "2026-12" and 4.0. Later runs skip Upgrade because the flag is false, so figures that get_fee saves under the new version are left alone.

@@ -8,10 +8,26 @@
 	/// get_fee can save the figures it fetches; each fee default is the figure the Form1
 	/// constructor assigns. The server address and the program's own version are
 	/// application-scoped; the address is read from the program's .exe.config.
+	/// User-scoped values are stored per program version, so the first run of a new
+	/// version carries the saved figures over from the previous version once.
 	/// </summary>
 	internal sealed class MySettings : ApplicationSettingsBase
 	{
-		private static readonly MySettings defaultInstance = (MySettings)Synchronized(new MySettings());
+		private static readonly MySettings defaultInstance = CreateDefault();
+
+		private static MySettings CreateDefault()
+		{
+			MySettings settings = (MySettings)Synchronized(new MySettings());
+			// A new build reads an empty user.config; bring the saved fee figures
+			// over from the previous version the first time this version runs.
+			if (settings.upgrade_required)
+			{
+				settings.Upgrade();
+				settings.upgrade_required = false;
+				settings.Save();
+			}
+			return settings;
+		}
 
 		public static MySettings Default
 		{
@@ -266,6 +282,15 @@
 		{
 			get { return (double)this["small_price_tiktok"]; }
 			set { this["small_price_tiktok"] = value; }
+		}
+
+		[UserScopedSetting]
+		[DebuggerNonUserCode]
+		[DefaultSettingValue("True")]
+		public bool upgrade_required
+		{
+			get { return (bool)this["upgrade_required"]; }
+			set { this["upgrade_required"] = value; }
 		}
 	}
 
